The rule for swapping the native pointer, delete an owned old object and then store the new one, is written out separately in NativeInstancePtr and SetInstance, as is the IntPtr conversion. Each should exist once so the two ways of replacing the pointer cannot drift apart; behaviour stays unchanged.

The NativeInstancePtr setter converts the incoming IntPtr with its own conditional, calls DeleteInstance when _DeleteOnFinalize is set and the new pointer differs, and stores the result. SetInstance holds the same condition and the same store, and To holds the same conversion. A later correction to the ownership rule in only one of them would leave the other double-freeing or leaking a native object, depending on which route a caller takes.

I want the setter to pass its value through To and hand the result to SetInstance. That direction fits because SetInstance already takes the typed pointer, whereas going the other way would wrap a pointer in an IntPtr only to unwrap it again. The setter keeps its GC.KeepAlive call. The remark that ownership is not reset belongs with the shared rule, so it moves into the summary of SetInstance. In To, the branch for IntPtr.Zero is redundant: ToPointer on a zero IntPtr already yields a null pointer, so the plain cast covers both cases and the summary there remains true.

Take an owning wrapper that holds 0x1000. Assigning 0x2000 through the property calls DeleteInstance while the field is still 0x1000, then stores 0x2000 with the flag still true. Assigning 0x1000 again deletes nothing. Assigning IntPtr.Zero deletes the old object and stores null. All three come out the same under the present setter and under the shared path. A non-owning wrapper only has its pointer replaced, either way.

Two less obvious behaviours also carry over. If DeleteInstance throws, the store is not reached and the old pointer stays. An owning wrapper whose pointer is already null still calls DeleteInstance when given a non-null one; I leave that alone, since altering it would go beyond a simplification. A test could use a derived class that counts DeleteInstance calls and check the count and final pointer for a different, an equal and a zero value through both entry points.

@@ -88,13 +88,7 @@
 			}
 			set
 			{
-				// The old pointer is deleted only when this wrapper owns it and the new pointer
-				// differs, then the new one is stored.
-				AppCont_Function* nativeInstance = ((value == IntPtr.Zero) ? null : ((AppCont_Function*)value.ToPointer()));
-				if (_DeleteOnFinalize && nativeInstance != _NativeInstance) DeleteInstance();
-				// Ownership is not reset here: an owning wrapper takes over the new pointer as
-				// owner as well.
-				_NativeInstance = nativeInstance;
+				SetInstance(To(value));
 				GC.KeepAlive(this);
 			}
 		}
@@ -139,7 +133,9 @@
 
 		/// <summary>
 		/// Deletes the current object, when this wrapper owns it and the new pointer differs,
-		/// before taking the new pointer.
+		/// before taking the new pointer. The NativeInstancePtr setter follows the same rule
+		/// through this method. Ownership is not reset here: an owning wrapper takes over the
+		/// new pointer as owner as well.
 		/// </summary>
 		public unsafe void SetInstance(AppCont_Function* instance)
 		{
@@ -152,10 +148,6 @@
 		/// </summary>
 		public static unsafe AppCont_Function* To(IntPtr intPtr)
 		{
-			if (intPtr == IntPtr.Zero)
-			{
-				return null;
-			}
 			return (AppCont_Function*)intPtr.ToPointer();
 		}
 
